The member and reaction routines leave quantities out of their results without saying so. A released degree of freedom with no stiffness is simply cleared, along with any fixed-end force on it. A force imbalance at an unrestrained node is zeroed. A point moment recorded outside the member never appears as a step in its diagram. An engineer gets plausible numbers and no hint that part of the load is missing. Each of these cases should raise a warning through the platform's standard tracing, with enough values to locate it. Round-off should stay quiet, and every computed result must remain exactly as it is.

Four spots in these routines share one weakness: they meet an input or an intermediate state they cannot honour, take a reasonable fallback, and move on silently. The fallbacks themselves are defensible, since a zero pivot cannot be divided by and a free degree of freedom has no reaction to report. What is missing is any sign that the fallback ran. In a structural calculation that matters, because the numbers that come out still look like ordinary numbers.

The stiffness condensation shows it most plainly. It takes the pivot at a released index and compares it with 1e-12 times the largest diagonal. If the pivot is not above that, the existing comment says the row and column are only cleared. That is the signature of a member with a mechanism, for example one released in torsion at both ends, and it is worth telling someone about.

With torsional terms of 100 on the diagonal, minus 100 off it, and a largest diagonal of 1000, the threshold is 1e-9. If indices 3 and 9 are both released, index 3 has a pivot of 100 and condenses normally. That leaves index 9 with a pivot of 0, so today it is cleared and nothing is said. With the change it is cleared in the same way, and a warning gives the release row, index 9, the pivot 0 and the largest diagonal 1000.

The fixed-end force version makes the same pivot test, but the consequence is more serious, because an actual load disappears. Take torques of 5 at index 3 and 7 at index 9 on that member. Condensing index 3 carries its 5 across, so 12 sits at index 9 when the loop gets there. With no pivot to spread it, the 12 is set to zero. The new warning reports that 12 as dropped.

I don't want that second warning on every uncondensed release, only when there is a force to lose. Opposite end torques should cancel, and in floating point they may leave a crumb instead of an exact zero. So I take the largest fixed-end force on entry, before the elimination alters the vector, and ignore anything within 1e-9 of it. An all-zero vector stays quiet, since zero is not above zero. I write the comparison negated so that a NaN force also gets reported.

Reactions has a different kind of omission. It sums the global end forces at each node and then, wherever the restraint flag is zero, overwrites the sum with zero. At such a node the sum less the applied load ought to vanish, because nothing else is there to carry it. That difference is a free equilibrium check on the whole solution, and the present code throws it away.

Suppose the member ends at a free degree of freedom add up to 60 while the applied nodal load is 100. Today the returned entry is 0 and the missing 40 leaves no trace. Under the new lines the entry is still 0, but the residual of 40 is compared with a scale of at least 100 times 1e-6 and, as long as the largest force in the model is not enormous, it is reported with its node and direction.

The scale for that check has to be the largest individual end force or nodal load, not the largest nodal sum. Members can hold large forces that cancel at the nodes, and then the sums are nothing but round-off; measured against themselves they would always look alarming. I therefore gather the scale while the end forces are being added. Forces and moments share the one scale, which makes the check a little blunt when their magnitudes differ widely, but keeps it from firing on tiny moments in a model that mostly carries axial force.

I report only the worst residual per call. One unstable joint tends to disturb several directions, and a line for each of them would bury the useful one. A NaN residual counts as the worst, since it means the solution has failed outright. Directions beyond the columns of the restraint table are skipped by the check: they are zeroed as before, but with no flag recorded I can't claim they are free.

In the moment diagram, a point moment is subtracted, divided by 12, at the stations whose position is greater than its recorded distance. On a member of length 20 with four intervals, a moment of 120 at 25 is past every station, so it contributes nothing. At minus 2 it is before every station, so all of them, the first included, shift by 10 and there is no step at all. Both now give a warning carrying the moment, the distance and the length. A moment exactly at the far end is legitimate, so I allow a slack of 1e-9 of the length on both sides.

Throwing would be the obvious alternative, but it would turn models that finish today into failures, and some of them may have a harmless release on a member without torsional stiffness. Returning a list of messages would alter public signatures that the static analysis calls. A trace source needs neither: it belongs to the platform, its warning level is set where it is created, and whoever hosts the analysis can attach a listener or turn it down. Separate event ids let a listener filter one kind from another.

The arithmetic has to stay put. The pivot test keeps its threshold and merely moves into a local, so the same indices are condensed. In Reactions I read the nodal load once, under the same null and bounds conditions, and subtract it at restrained directions as now; where there is no load the subtraction is of zero. The new scans only read values. The extra cost is a few comparisons per entry, which is minor next to the matrix products already done for each element.

Two things still have to be checked. The balance check assumes that nothing except members and applied loads acts on an unrestrained direction; if the program models spring supports elsewhere without setting the restraint flag, their force would show up as a residual, and the warning would need to account for it. Also, the release routines probably run again for each load case, so a single faulty member may produce the same warning several times. I accept that, because removing repeats would need state held between calls.

Tests should attach a listener to the source and look at event ids along with results. The torsion case should give one stiffness warning and one force warning reporting 12, while equal and opposite torques should give only the stiffness one. Reactions should be quiet for a balanced frame and name the right node when a free load is unmatched, with the returned zeros unchanged. For the diagram, distances of 25, 20 and minus 2 on a length of 20 pin down both sides of the range, and the values should match what the routine returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Renledex.Analysis.SAC2.Methods
 {
@@ -291,6 +292,26 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings about stiffness, force or load that the routines below leave out of their
+        /// results. No result depends on them.
+        /// </summary>
+        private static readonly TraceSource OmissionTrace = new TraceSource("Structural", SourceLevels.Warning);
+
+        // Event ids, one for each kind of omission, so that a listener can filter on them.
+        private const int ReleaseNotCondensedEvent = 1;
+        private const int ReleasedForceDroppedEvent = 2;
+        private const int NodeOutOfBalanceEvent = 3;
+        private const int MomentOffMemberEvent = 4;
+
+        // Forces within these fractions of the largest one in the same call count as round-off.
+        private const double ReleasedForceRoundOff = 1e-9;
+        private const double NodeBalanceRoundOff = 1e-6;
+
+        #endregion
+
         #region Releases and rigid end zones
 
         /// <summary>
@@ -311,8 +332,17 @@
 
                 double pivot = K[r, r];
                 // A pivot that is zero (a DoF with no stiffness left) cannot be condensed; its
-                // row and column are only cleared.
-                if (Math.Abs(pivot) > 1e-12 * scale)
+                // row and column are only cleared, with a warning.
+                bool condense = Math.Abs(pivot) > 1e-12 * scale;
+                if (!condense)
+                {
+                    OmissionTrace.TraceEvent(TraceEventType.Warning, ReleaseNotCondensedEvent,
+                        "Release row {0}: local DoF index {1} has no stiffness left to condense " +
+                        "(pivot {2:G6}, largest diagonal {3:G6}); its row and column are cleared.",
+                        row + 1, r, pivot, scale);
+                }
+
+                if (condense)
                 {
                     for (int i = 0; i < 12; i++)
                     {
@@ -346,13 +376,27 @@
             double scale = 0.0;
             for (int d = 0; d < 12; d++)
                 scale = Math.Max(scale, Math.Abs(k[d, d]));
+            double forceScale = 0.0;
+            for (int d = 0; d < 12; d++)
+                forceScale = Math.Max(forceScale, Math.Abs(F[d]));
 
             for (int r = 0; r < 12; r++)
             {
                 if (Releases[row, r] != 1) continue;
 
                 double pivot = k[r, r];
-                if (Math.Abs(pivot) > 1e-12 * scale)
+                bool condense = Math.Abs(pivot) > 1e-12 * scale;
+                // F[r] is set to zero below; without a pivot no other DoF picks it up. The test is
+                // negated so that a NaN force is reported too.
+                if (!condense && !(Math.Abs(F[r]) <= ReleasedForceRoundOff * forceScale))
+                {
+                    OmissionTrace.TraceEvent(TraceEventType.Warning, ReleasedForceDroppedEvent,
+                        "Release row {0}: fixed-end force {1:G6} at local DoF index {2} is dropped " +
+                        "because the released DoF has no stiffness left (pivot {3:G6}).",
+                        row + 1, F[r], r, pivot);
+                }
+
+                if (condense)
                 {
                     for (int i = 0; i < 12; i++)
                     {
@@ -438,6 +482,8 @@
             int nNodes = restraints.DOF.GetLength(0);
             int nDOF = Math.Min(6, restraints.DOF.GetLength(1));
             double[,] R = new double[nNodes, 6];
+            // Largest end force or nodal load, the measure for the balance check at free DoFs.
+            double forceScale = 0.0;
 
             for (int el = 0; el < nels; el++)
             {
@@ -451,22 +497,47 @@
                 {
                     R[inode, d] += fg[d];
                     R[jnode, d] += fg[d + 6];
-                }
-            }
-
+                    forceScale = Math.Max(forceScale, Math.Max(Math.Abs(fg[d]), Math.Abs(fg[d + 6])));
+                }
+            }
+
+            double worst = 0.0;
+            int worstNode = 0;
+            int worstDof = 0;
             for (int n = 0; n < nNodes; n++)
             {
                 for (int d = 0; d < 6; d++)
                 {
+                    double load = 0.0;
+                    if (NodalLoads != null && n < NodalLoads.GetLength(0) && d < NodalLoads.GetLength(1))
+                        load = NodalLoads[n, d];
+                    forceScale = Math.Max(forceScale, Math.Abs(load));
+
                     if (d >= nDOF || restraints.DOF[n, d] == 0)
                     {
+                        // No support acts at a free DoF, so what is left there is out of balance.
+                        double residual = Math.Abs(R[n, d] - load);
+                        if (d < nDOF && (residual > worst || double.IsNaN(residual)))
+                        {
+                            worst = residual;
+                            worstNode = n;
+                            worstDof = d;
+                        }
+
                         R[n, d] = 0;
                         continue;
                     }
 
-                    if (NodalLoads != null && n < NodalLoads.GetLength(0) && d < NodalLoads.GetLength(1))
-                        R[n, d] -= NodalLoads[n, d];
-                }
+                    R[n, d] -= load;
+                }
+            }
+
+            if (worst > NodeBalanceRoundOff * forceScale || double.IsNaN(worst))
+            {
+                OmissionTrace.TraceEvent(TraceEventType.Warning, NodeOutOfBalanceEvent,
+                    "Member end forces and nodal loads do not balance at unrestrained DoFs; the largest " +
+                    "residual is {0:G6} at node index {1}, DoF index {2} (largest force {3:G6}).",
+                    worst, worstNode, worstDof, forceScale);
             }
 
             return R;
@@ -496,8 +567,18 @@
 
             if (Loads.Type != null && Loads.Type.Length > 2 && Loads.Type[2] == 1 && Loads.Moment != null)
             {
+                double slack = 1e-9 * length;
                 for (int m = 0; m < Loads.Moment.GetLength(0); m++)
                 {
+                    double distance = Loads.Moment[m, 1];
+                    if (Loads.Moment[m, 0] != 0 && !(distance >= -slack && distance <= length + slack))
+                    {
+                        OmissionTrace.TraceEvent(TraceEventType.Warning, MomentOffMemberEvent,
+                            "Point moment {0:G6} at distance {1:G6} lies outside the member of length " +
+                            "{2:G6}; the moment diagram has no step for it.",
+                            Loads.Moment[m, 0], distance, length);
+                    }
+
                     for (int n = 0; n <= nPts; n++)
                     {
                         if (M[n, 0] > Loads.Moment[m, 1])
